The text outline set on a report object appears in the PDF only when its text is stretched to the box. Justified text ignores the outline width and colour without any sign, so the same settings give outlined letters in one object and plain ones in the next.

Justified text should carry its outline too, in the configured colour, opacity and width, lying over the letters of every line. The words should remain in the PDF as text for searching, even if outlined letters are painted as shapes. Justified text without an outline, and stretched text, should come out as they do today.

The outline settings are honoured in one branch only. After the stretched glyph path is filled, the code checks `obj.TextOutlineWidth>0`, builds a pen from `obj.TextOutlineColor` with black as the fallback, switches the opacity to the pen's alpha and strokes `vectorPath`. The justified branch has no counterpart. Its callback either fills a glyph path or calls `DrawTextLines`, and neither route looks at `TextOutlineWidth` or `TextOutlineColor`. The setting is silently dropped.

Take a justified object in a 12 point font with `TextOutlineWidth` 10 and a red `TextOutlineColor`. When `CanUseWriterFont` says yes, the callback scales the content by 12/100, which is 0.12, and writes the line as text in the 100 point font. When it says no, the line becomes a path at 12/72*600, so 100 device pixels, shrunk by 0.12 to 12 points and filled. In both cases no red ever reaches the page, although the stretched branch would stroke the same settings with a pen of 1.2 points before its own scaling.

The first question is what to stroke. I could leave the real text as it is and lay a stroked glyph path over it. That keeps genuine PDF text, but the fill would then come from the writer's font and position arithmetic, including its `shift` correction, while the stroke came from GDI glyph shapes. Any small difference in advance or origin would show as an outline that slides off its letters. An outline has to share its edges with the fill, so I fill outlined lines as shapes as well.

The callback already knows how to do that, because the route for fonts the writer cannot use does exactly this. It fills the path and then hands the same string to `GdiPdfTextLayer.Write`, which probably exists to keep the words searchable behind the shapes. Sending outlined lines down that route reuses its placement and its text layer. The price is that outlined justified text is no longer painted with a PDF font. Stretched text is already painted as a path, so I accept that, and only for objects that ask for an outline.

The second question is when to stroke. Stroking inside the callback, straight after each fill, is the obvious move, but it has two faults. Wherever a later piece sits close to an earlier one, its fill would cover part of the earlier outline. The stretched branch has no such problem, since it fills everything and then strokes once. I want the same order here, so the glyphs of each outlined line are gathered in one path and stroked after `JustifyLines` returns.

The other fault is opacity. `SetExtGState(brush.Color.A)` runs once before any text is drawn, and the callback relies on it for every line. An outline stroked per line would leave the pen's alpha in force, so with an opaque brush and a half transparent outline the first line would be solid and the second would be filled at half opacity. Stroking last avoids this without resetting the state between lines. Nothing in the branch is filled after the stroke, and the `finally` restores the saved state straight afterwards.

Gathering works because every line path is already in page points when it is filled. Each one is transformed by 0.12 on its own, so appending it to the shared path with `AddPath(path,false)` needs no further conversion, and the `false` keeps the figures of one line from being joined to the last figure of another. The fill still happens line by line, so overlapping lines cannot punch holes in each other through the fill rule, as they could if I filled the combined path.

The width follows the existing formula, `TextOutlineWidth*0.12F`. In the justified branch no scale is active when the stroke runs, because the scaling for written text is undone within its own saved state. A width of 10 is therefore 1.2 points on the page. In the stretched branch the same pen passes through `scaleX` and `scaleY`, so its apparent width still depends on the box. Evening that out would alter existing stretched output, which nobody asks for here, so I leave it alone.

Blank lines need a decision. A line of spaces has no edges, and turning it into a path only yields an empty one. I treat a line as outlined only if the width is above zero and `string.IsNullOrWhiteSpace(text)` is false. Blank text then takes the same choice as today, asking `CanUseWriterFont` and writing text when it can. As a second guard, only a path with points is appended, and the final stroke is skipped when nothing has been gathered.

To keep the callback readable I split its two routes into static methods, `FillLineAsGlyphs` and `WriteLineAsText`. With the extra condition the callback is mainly a choice between them, and the choice is easier to check when it stands alone. The scale factor and the shift belong only to written text, so they move with it. The arithmetic is carried over term by term: `cursorY` is passed as the baseline, and the glyph origin is still `y+lineOffset`, because the format applies its own alignment in `AddString`.

The pen handling moves into `StrokeTextOutline`, used by both branches, so that colour fallback, alpha and width cannot drift apart. The stretched branch calls it at the same point as before, after its fill and before its search text, and the method keeps the width test. Its result is therefore unchanged. The pen is still created only when a stroke is about to happen, so an unreadable outline colour cannot start to fail on an object that draws no outline.

Such a colour can now fail on justified text, though, since it is parsed there for the first time. That matches how the stretched branch treats it, and ignoring it would bring back the silent loss. The exporter calls `ReportObjectRenderer.Draw(graphics, item)`, and that call needs no change.

With the new lines, the example object fills each non-blank line at 12 points in the text colour, passes each string to the text layer, and finishes with one red stroke 1.2 points wide. The same object with width 0 computes `outlined` as false, so each line reaches `CanUseWriterFont` as before, and the shared path stays empty. Its output should be the same as it is now.

A test should render a justified object of at least two lines with an opaque text colour and a half transparent outline, and check that exactly one stroke follows all the fills and that every fill uses the text opacity. A second case with width 0 should compare equal to present output, once with a font the writer accepts and once with one it refuses. A third should include a blank line, and a stretched object with an outline should pin that branch. Comparing outline and letter positions by eye in a rendered page is still worthwhile, since coordinates alone do not show how the stroke sits.

@@ -3,7 +3,8 @@
  * Graphics and multiplying device units by 0.12 to get points. Within one saved state it rotates,
  * fills, strokes and marks the box. It then either fills a glyph path stretched to the box
  * (elastic text) or lets TextRenderer.JustifyLines drive a local callback that writes real text or
- * falls back to glyph outlines.
+ * fills glyph shapes. Shapes are used when the font cannot be written and for every line that
+ * carries a text outline. In both branches the outline is stroked once, after all the fills.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,8 @@
 			}
 			if(obj.PdfClipOverflow)
 				contents.AppendRectangle(new RectangleF(x*0.12F, y*0.12F, width*0.12F, height*0.12F));
+			// This opacity holds for every text fill below; the outline sets its own only when the
+			// fills are done.
 			contents.SetExtGState(brush.Color.A);
 			if(TextRenderer.IsElasticAllowed(obj))
 			{
@@ -89,12 +92,7 @@
 				contents.Translate(x * 0.12F, (y + plotY) * 0.12F);
 				contents.Scale(scaleX, scaleY);
 				contents.FillPath(brush,vectorPath);
-				if(obj.TextOutlineWidth>0)
-				{
-					using var outlinePen=new Pen(ParseColor(obj.TextOutlineColor, Color.Black), (float)obj.TextOutlineWidth * 0.12F);
-					contents.SetExtGState(outlinePen.Color.A);
-					contents.StrokePathWithWidth(outlinePen,vectorPath);
-				}
+				StrokeTextOutline(contents,obj,vectorPath);
 				GdiPdfSearchText.Write(contents, obj.TextVertical ? text.Replace(StringTable.GetString004(), StringTable.GetString003()).Replace(StringTable.GetString005(), StringTable.GetString003()) : text, font, 6F, obj.TextVertical ? 3 : 0, 0, obj.TextVertical);
 				return;
 			}
@@ -103,8 +101,9 @@
 				contents.PdfFontName=obj.PdfFontFamily;
 				contents.PdfDefaultFontName=obj.FontFamily;
 				using var pdfFont=new Font(font.FontFamily, 100F, font.Style, GraphicsUnit.Point);
-				// Text is set in a 100pt font and scaled down: a 12pt font gives pdfScale 0.12.
-				var pdfScale=font.SizeInPoints/pdfFont.Size;
+				// Glyphs of outlined lines gather here, in points. Stroking them together after the
+				// last line keeps a later fill from covering an earlier outline.
+				using var outlineGlyphs=new GraphicsPath();
 				void RenderString(string text, float x, float y, StringFormat format)
 				{
 					// A non-empty line made only of tabs draws nothing; an empty string carries
@@ -118,35 +117,56 @@
 					y-=lineOffset;
 					// PDF cursor positions are baseline-based. Convert GDI's top position before writing text.
 					float cursorY=y+baseline;
-					// With the 100pt font this is 11; it is subtracted from x and added to y in
-					// the scaled space.
-					int shift=1+(int)(pdfFont.Size/10F);
-					if(!GdiPdfTextLayer.CanUseWriterFont(contents,pdfFont,text))
-					{
-						using var path=new GraphicsPath();
-						using var pathFormat=format==null? new StringFormat(): (StringFormat)format.Clone();
-						// AddString applies the format's alignment itself, so the path starts from
-						// the unadjusted y rather than the shifted one.
-						path.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints/72F*600F, new PointF(x, y+lineOffset), pathFormat);
-						using var pathScale=new Matrix(0.12F, 0, 0, 0.12F, 0, 0);
-						path.Transform(pathScale);
-						contents.FillPath(brush,path);
-						GdiPdfTextLayer.Write(contents,new SingleItemList<GdiPdfTextLayer.Piece>(new GdiPdfTextLayer.Piece(text,x*0.12F+font.SizeInPoints/6F,(y+baseline)*0.12F,0)),font.SizeInPoints,false);
-						return;
-					}
-					contents.ReferenceString();
-					try
-					{
-						contents.Scale(pdfScale,pdfScale);
-						// Coordinates are divided by pdfScale because the Scale just applied
-						// multiplies them back.
-						contents.DrawTextLines(text,pdfFont,brush,(x*0.12F+font.SizeInPoints/6F)/pdfScale-shift,(cursorY*0.12F)/pdfScale-pdfFont.Size+shift);
-					}
-					finally { contents.RestoreState(); }
+					// An outlined line is filled as glyph shapes even if its font can be written, so
+					// that fill and outline share the same edges. A blank line has no edges.
+					bool outlined=obj.TextOutlineWidth>0 && !string.IsNullOrWhiteSpace(text);
+					// AddString applies the format's alignment itself, so the glyphs start from the
+					// unadjusted y rather than the shifted one.
+					if(outlined || !GdiPdfTextLayer.CanUseWriterFont(contents,pdfFont,text))
+						FillLineAsGlyphs(contents,text,font,brush,new PointF(x, y+lineOffset),cursorY,format,outlined? outlineGlyphs: null);
+					else
+						WriteLineAsText(contents,text,font,pdfFont,brush,x,cursorY);
 				}
 				TextRenderer.JustifyLines(g, obj, font, x, y, width, height, RenderString);
+				if(outlineGlyphs.PointCount>0)
+					StrokeTextOutline(contents,obj,outlineGlyphs);
 			}
 		} finally { contents.RestoreState(); }
+	}
+
+	// Fills one line as glyph shapes and writes its string to the text layer. The origin and the
+	// baseline are in device units. The shapes are also added, in points, to outlineGlyphs unless
+	// that is null.
+	static void FillLineAsGlyphs(PdfGraphics2D contents, string text, Font font, SolidBrush brush, PointF origin, float baselineY, StringFormat format, GraphicsPath outlineGlyphs)
+	{
+		using var path=new GraphicsPath();
+		using var pathFormat=format==null? new StringFormat(): (StringFormat)format.Clone();
+		path.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints/72F*600F, origin, pathFormat);
+		using var pathScale=new Matrix(0.12F, 0, 0, 0.12F, 0, 0);
+		path.Transform(pathScale);
+		contents.FillPath(brush,path);
+		if(outlineGlyphs!=null && path.PointCount>0)
+			outlineGlyphs.AddPath(path,false);
+		GdiPdfTextLayer.Write(contents,new SingleItemList<GdiPdfTextLayer.Piece>(new GdiPdfTextLayer.Piece(text,origin.X*0.12F+font.SizeInPoints/6F,baselineY*0.12F,0)),font.SizeInPoints,false);
+	}
+
+	// Writes one line as real PDF text. x and the baseline are in device units.
+	static void WriteLineAsText(PdfGraphics2D contents, string text, Font font, Font pdfFont, SolidBrush brush, float x, float baselineY)
+	{
+		// Text is set in a 100pt font and scaled down: a 12pt font gives pdfScale 0.12.
+		float pdfScale=font.SizeInPoints/pdfFont.Size;
+		// With the 100pt font this is 11; it is subtracted from x and added to y in the scaled
+		// space.
+		int shift=1+(int)(pdfFont.Size/10F);
+		contents.ReferenceString();
+		try
+		{
+			contents.Scale(pdfScale,pdfScale);
+			// Coordinates are divided by pdfScale because the Scale just applied multiplies them
+			// back.
+			contents.DrawTextLines(text,pdfFont,brush,(x*0.12F+font.SizeInPoints/6F)/pdfScale-shift,(baselineY*0.12F)/pdfScale-pdfFont.Size+shift);
+		}
+		finally { contents.RestoreState(); }
 	}
 
 	static Color ParseColor(string value, Color fallback)
@@ -164,6 +184,18 @@
 		return ColorTranslator.FromHtml(value);
 	}
 
+	static void StrokeTextOutline(PdfGraphics2D contents, ReportObject obj, GraphicsPath glyphs)
+	{
+		// The outline opacity stays in force afterwards, so call this once all fills are done. A
+		// width of 10 gives a 1.2 point pen, before any scale the caller has applied.
+		if(obj.TextOutlineWidth>0)
+		{
+			using var outlinePen=new Pen(ParseColor(obj.TextOutlineColor, Color.Black), (float)obj.TextOutlineWidth * 0.12F);
+			contents.SetExtGState(outlinePen.Color.A);
+			contents.StrokePathWithWidth(outlinePen,glyphs);
+		}
+	}
+
 	internal static float ToDeviceUnits(double value)
 	{
 		// Rounds to the nearest integer with halves going toward zero: 1.0 gives 23.62, then 24;
